The language tests only ever switch one way: a label and logo start in the default language, switch to EN once, and the test stops. Nothing checks that switching back restores the default layout and sprite. Nothing checks that a part woken while EN is already set starts in EN without a refresh. Nothing checks that one refresh reaches every localised label, or that an input keeps typed text through a switch and back. These are the paths players hit when they change language in settings, so they should be covered.

Today LocalisedLabelAndSpriteFollowTheLanguage builds a balance label and a logo inside the test body. It wakes them under the language App.Start leaves, then sets ConfigData.LANGUAGE to Language.EN and calls MultiLocalize.Refresh and MultiSprite.Refresh. It checks the EN layout: position (5, 6, 0), scale (2, 2, 1), right alignment, "logo_en" at width 160 and (0, 9, 0). The test ends there. The default layout is only ever reached from a freshly woken object, never from a switch, so a component that can apply a special entry but cannot return to normal would pass every check.

The input test has the same gap. It types "138" and checks that one Refresh leaves the text in the label. It never switches language, so a refresh caused by a real language change while the player has typed something is never exercised.

Two more paths are untested. The first is waking a localised part while the language is already EN: no Refresh call comes, so the component has to read the current language when it first runs. The second is having more than one label when Refresh is called. The one-message check in the first test hints that Refresh works by broadcasting on the FController bus rather than by touching objects itself. If so, every label has to react to that single message, and only one label ever exists in the tests today.

I want to reuse the exact setup of the first test in the new cases, so that setup has to move out of the test body. Copying the LocalizeData literals and the two MultiSpriteData entries into three tests would let the copies drift. A test could then pass against a slightly different prefab than the one whose values it asserts. So I pull the label setup into a BalanceLabel helper that takes the inactive object and returns the MultiLocalize, and the sprite setup into a Logo helper that returns the UISprite. Both helpers leave the object inactive, so each test still activates it when it chooses. That is what the Inactive pattern exists for, and the woken-under-EN case depends on it. The first test gets its UILabel back with GetComponent, which the file already uses on the knight.

The comments that explain the setup move with it. The note about width 300 and ResizeFreely says "the later checks expect width 200 and ShrinkContent". Inside a helper used by several tests that wording is wrong, so it becomes "the tests expect". The note about 120.7 coming out as 120 moves into Logo unchanged.

To return to the default language I need its value, but nothing in the file names it. The entries only say that the first sprite entry "sets no language and applies under the default language". So each test that switches back captures ConfigData.LANGUAGE before it switches to EN and restores that value. This matches the header comment's promise that App.Start resets the language, and it avoids guessing an enum member.

In the first test, after the EN checks, I restore the starting language and call both Refresh methods again. Under the present lines nothing is asserted at that point. Under the new lines the label must read "余额", sit at (1, 2, 0), align Left, and be width 200 with ShrinkContent. The logo must be "logo_cn" at width 120, the truncated 120.7, and back at Vector3.zero, since its default entry sets no position and the EN entry had moved it to (0, 9, 0). The listener, still registered, must now hold two messages, the second also with a null body. This pins down that the bus sends one message per switch and not one per call.

I deliberately leave scale out of the round trip. The normal entry in the helper sets no localScale, and I am not sure whether the component writes a zero scale or skips it. Asserting either would rest on a guess. Position, alignment, width and sprite all have values that stand in the setup, so those are what I check.

For the input, I switch to EN, refresh, check that the label still reads "138", switch back, refresh again, and check the label, field.value and field.defaultText. The hint under the starting language has to be "余额" again. The defaultText under EN is left unchecked because no EN text for "balance" appears anywhere in the tests. The first test never asserts the EN label text either, so I do not start doing so here.

The woken-under-EN test sets Language.EN before building anything, then activates both objects and runs one frame. It expects the same EN values the first test gets after Refresh: (5, 6, 0), (2, 2, 1), Right, "logo_en", 160 and (0, 9, 0). An UpdateContent call afterwards must not fall back to the normal entry. This mirrors the first test's check that a second UpdateContent leaves the text alone. Then it switches back to the starting language and checks the default layout, so the round trip is covered from the other end as well.

The every-label test wakes two balance labels under the default language, registers the listener, switches to EN and calls only MultiLocalize.Refresh. It expects a single RefreshMultiLocalize message and both labels at (5, 6, 0) with right alignment. The test relies on MultiLocalize.Refresh being the call that sends the message, which the message name makes very probable. In the first test exactly one message arrives across both Refresh calls. The input test already relies on MultiLocalize.Refresh alone to update a label.

Each new test starts with App.Start and ends with App.NoErrors, like its neighbours. The tests that leave the language at EN need no cleanup, because the next App.Start resets it, as the existing comment says. The new tests sit right after the input test, next to the other language cases, before the fill-screen test.

No existing check is loosened. The first test keeps every assertion it had, in the same order, with the same values. Only its setup is now shared, and its round trip is appended after the EN checks. The input test keeps its typed-text checks and gains the switch.

@@ -85,21 +85,27 @@
         Player.Frame();
     }
 
-    [Fact]
-    public void LocalisedLabelAndSpriteFollowTheLanguage()
-    {
-        App.Start();
-        GameObject go = Inactive("Balance");
+    /// <summary>
+    /// Puts the balance label a prefab would carry on go: its key, the default layout and an EN
+    /// layout. The object stays inactive.
+    /// </summary>
+    static MultiLocalize BalanceLabel(GameObject go)
+    {
         UILabel label = go.AddComponent<UILabel>();
         // The width of 300 and ResizeFreely are starting values the component should replace; the
-        // later checks expect width 200 and ShrinkContent, taken from normal.maxWidth.
+        // tests expect width 200 and ShrinkContent, taken from normal.maxWidth.
         label.width = 300;
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         MultiLocalize ml = go.AddComponent<MultiLocalize>();
         ml.key = "balance";
         ml.normal = new LocalizeData { localPosition = new Vector3(1, 2, 0), maxWidth = 200, alignment = MultiAlignment.Left };
         ml.special = new[] { new LocalizeData { language = Language.EN, localPosition = new Vector3(5, 6, 0), localScale = new Vector3(2, 2, 1), alignment = MultiAlignment.right } };
-        GameObject logo = Inactive("Logo");
+        return ml;
+    }
+
+    /// <summary>Puts a sprite with a default entry and an EN entry on logo; the object stays inactive.</summary>
+    static UISprite Logo(GameObject logo)
+    {
         UISprite sprite = logo.AddComponent<UISprite>();
         // The first entry sets no language and applies under the default language. Its width of
         // 120.7 is expected to come out as 120, so the fraction is dropped rather than rounded up.
@@ -108,6 +114,21 @@
             new MultiSpriteData { spriteName = "logo_cn", spriteSize = new Vector2(120.7f, 40), localScale = Vector3.one },
             new MultiSpriteData { language = Language.EN, spriteName = "logo_en", spriteSize = new Vector2(160, 40), localPosition = new Vector3(0, 9, 0), localScale = Vector3.one },
         };
+        return sprite;
+    }
+
+    [Fact]
+    public void LocalisedLabelAndSpriteFollowTheLanguage()
+    {
+        App.Start();
+        // The language the test starts in, where the default entries apply; the test switches to
+        // EN and then back to it.
+        Language start = ConfigData.LANGUAGE;
+        GameObject go = Inactive("Balance");
+        MultiLocalize ml = BalanceLabel(go);
+        UILabel label = go.GetComponent<UILabel>();
+        GameObject logo = Inactive("Logo");
+        UISprite sprite = Logo(logo);
         go.SetActive(true);
         logo.SetActive(true);
         Player.Frame();
@@ -143,6 +164,24 @@
         // The EN entry gives width 160 and position (0, 9, 0), replacing the default entry's
         // values.
         Assert.Equal(160, sprite.width);
+
+        // Switching back to the starting language must undo the EN layout: the default entries
+        // apply again, with the width taken from normal.maxWidth and the sprite's fraction dropped.
+        ConfigData.LANGUAGE = start;
+        MultiLocalize.Refresh();
+        MultiSprite.Refresh();
+        Assert.Equal("余额", label.text);
+        Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
+        Assert.Equal(NGUIText.Alignment.Left, label.alignment);
+        Assert.Equal(200, label.width);
+        Assert.Equal(UILabel.Overflow.ShrinkContent, label.overflowMethod);
+        Assert.Equal("logo_cn", sprite.spriteName);
+        Assert.Equal(120, sprite.width);
+        // The default entry sets no position, so the logo leaves (0, 9, 0) for zero.
+        Assert.Equal(Vector3.zero, logo.transform.localPosition);
+        // The second switch sends one more message, again with a null body.
+        Assert.Equal(2, listener.Got.Count);
+        Assert.Null(listener.Got[1].Body);
         App.NoErrors();
     }
 
@@ -173,6 +212,80 @@
         MultiLocalize.Refresh();
         Assert.Equal("138", label.text);
         Assert.Equal("138", field.value);
+        // A real switch to EN and back must not put the hint over the typed text either, and under
+        // the starting language the hint is the default text again.
+        Language start = ConfigData.LANGUAGE;
+        ConfigData.LANGUAGE = Language.EN;
+        MultiLocalize.Refresh();
+        Assert.Equal("138", label.text);
+        ConfigData.LANGUAGE = start;
+        MultiLocalize.Refresh();
+        Assert.Equal("138", label.text);
+        Assert.Equal("138", field.value);
+        Assert.Equal("余额", field.defaultText);
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void LocalisedPartsWokenUnderEnglishStartInItAndCanGoBack()
+    {
+        App.Start();
+        Language start = ConfigData.LANGUAGE;
+        // The language changes before the objects wake and no Refresh runs, so the EN layout has to
+        // be taken when they first run.
+        ConfigData.LANGUAGE = Language.EN;
+        GameObject go = Inactive("Balance");
+        MultiLocalize ml = BalanceLabel(go);
+        UILabel label = go.GetComponent<UILabel>();
+        GameObject logo = Inactive("Logo");
+        UISprite sprite = Logo(logo);
+        go.SetActive(true);
+        logo.SetActive(true);
+        Player.Frame();
+        Assert.Equal(new Vector3(5, 6, 0), go.transform.localPosition);
+        Assert.Equal(new Vector3(2, 2, 1), go.transform.localScale);
+        Assert.Equal(NGUIText.Alignment.Right, label.alignment);
+        Assert.Equal("logo_en", sprite.spriteName);
+        Assert.Equal(160, sprite.width);
+        Assert.Equal(new Vector3(0, 9, 0), logo.transform.localPosition);
+        // A later UpdateContent keeps the EN layout rather than falling back to the normal entry.
+        ml.UpdateContent();
+        Assert.Equal(new Vector3(5, 6, 0), go.transform.localPosition);
+        Assert.Equal(NGUIText.Alignment.Right, label.alignment);
+
+        ConfigData.LANGUAGE = start;
+        MultiLocalize.Refresh();
+        MultiSprite.Refresh();
+        Assert.Equal("余额", label.text);
+        Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
+        Assert.Equal(NGUIText.Alignment.Left, label.alignment);
+        Assert.Equal(200, label.width);
+        Assert.Equal("logo_cn", sprite.spriteName);
+        Assert.Equal(120, sprite.width);
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void OneRefreshReachesEveryLocalisedLabel()
+    {
+        App.Start();
+        GameObject first = Inactive("Balance");
+        BalanceLabel(first);
+        GameObject second = Inactive("BalanceCopy");
+        BalanceLabel(second);
+        first.SetActive(true);
+        second.SetActive(true);
+        Player.Frame();
+        Listener listener = new Listener();
+        FController.Instance.RegisterViewCommand(listener, "RefreshMultiLocalize");
+        ConfigData.LANGUAGE = Language.EN;
+        MultiLocalize.Refresh();
+        // A single message carries the switch, and both labels take the EN layout from it.
+        Assert.Single(listener.Got);
+        Assert.Equal(new Vector3(5, 6, 0), first.transform.localPosition);
+        Assert.Equal(new Vector3(5, 6, 0), second.transform.localPosition);
+        Assert.Equal(NGUIText.Alignment.Right, first.GetComponent<UILabel>().alignment);
+        Assert.Equal(NGUIText.Alignment.Right, second.GetComponent<UILabel>().alignment);
         App.NoErrors();
     }
 
